The image resize test stops at a typed width of 3, where the percentage is held at its minimum. Nothing there shows that the size comes out right once the user finishes typing a longer number, and the resize mode read back is never checked. Cover a width typed key by key to its end, and check the mode, so a leftover from the first key cannot go unnoticed.

The present check reads mode, percentage, width and height back from the resize control and asserts three of them: width 3, height 2, percentage 1. The mode comes out of GetData and is then ignored. The percentage is the interesting one, because 3 / 400 is 0.75 and the box cannot hold it, so what comes back is the box's Minimum. That is a state a user only passes through on the way to a larger number, and the check ends there.

The risk I want to pin down is that the held percentage leaks into what follows. If the control took the 1 percent as the real scale, or skipped an update after the clamp, the values for a width of 3 could still look right while the finished number came out wrong. I have no sign that it does this; the point is that these asserts could not tell. The ignored mode is a similar hole: had the typing switched the control to another resize mode, width, height and percentage could all match and the test would still pass.

I assert the mode in the existing test and put the longer typing in a separate theory. Extending the existing test with more text would blur it, since it is about a value under one percent being kept without an error. The theory sets the width box to each growing prefix of the typed text, which is how the box changes when someone types over it. Assigning only the final text would miss the purpose, because the control would never go through the small value first.

Two inputs are enough. With "300" the box holds 3, then 30, then 300; the first step is under one percent of 400, and the end should be width 300, height 300 × 300 / 400 = 225 and percentage 75. With "80" the box holds 8, then 80; 8 is already 2 percent, so the minimum never comes into play, and the end should be 80, 60 and 20. If only the first case fails, the clamp is the suspect; if both fail, it is the typing itself. Under the present lines neither sequence is tried. For the width of 3, the present asserts accept any mode, while the new one requires ByPixel.

I read the control only after the last key. The step at 30 gives a height of 22.5 and a percentage of 7.5, and asserting those would tie the test to a rounding rule I don't mean to fix here. Both final sizes divide evenly, so rounding plays no part in them. The new case builds its own control, creates its handles and disposes it through a using block, so it shares no state with the existing one. Whether the control already meets these expectations still has to be confirmed by running them; I expect it probably does.

@@ -155,9 +155,41 @@
                 // range, and reads back as 1. A NumericUpDown throws when its Value is set below
                 // Minimum, and the test's name asks that no error is raised on the way.
                 uc.GetData(out ImageResizeMode mode, out int percentage, out int width, out int height);
+                // Typing a width must not move the control out of the mode it was given.
+                Assert.Equal(ImageResizeMode.ByPixel, mode);
                 Assert.Equal(3, width);
                 Assert.Equal(2, height);
                 Assert.Equal(1, percentage);   // the percentage box's Minimum
+            }
+        }
+
+        /// <summary>
+        /// Types a whole width one key at a time. 300 passes through 3, under 1 percent of the
+        /// original width, where the percentage is held at its minimum; 80 never goes that low.
+        /// Either way only the finished number may decide the size.
+        /// </summary>
+        [Theory]
+        [InlineData("300", 300, 225, 75)]
+        [InlineData("80", 80, 60, 20)]
+        public void ImageResize_WidthTypedKeyByKey_EndsAtTheFinishedSize(
+            string typed, int expectedWidth, int expectedHeight, int expectedPercentage)
+        {
+            using (var uc = new UCImageResizeOption())
+            {
+                uc.CreateControl();
+                uc.SetOriginalImageSize(new Size(400, 300));
+                uc.SetData(ImageResizeMode.ByPixel, 100, 400, 300);
+                // Each key leaves a longer prefix of the number in the box.
+                var box = Get<TextBox>(uc, "_txtWidth");
+                for (int length = 1; length <= typed.Length; length++)
+                    box.Text = typed.Substring(0, length);
+
+                // Read only at the end: the sizes in between can fall on halves.
+                uc.GetData(out ImageResizeMode mode, out int percentage, out int width, out int height);
+                Assert.Equal(ImageResizeMode.ByPixel, mode);
+                Assert.Equal(expectedWidth, width);
+                Assert.Equal(expectedHeight, height);
+                Assert.Equal(expectedPercentage, percentage);
             }
         }
 
